When plots are removed from a graph while its plot legend has no row height, for instance because the legend is hidden, the removal is forgotten. The legend comes back at its old height with empty space under the remaining rows, and adding a plot afterwards does not correct it.

Removals made in that state should still count. Once a row height is available again, the legend should shrink to its actual number of plots, at the latest on its next size change or plot change. Legends that stay visible must size as they do today, and removals from one graph must not affect another.

The problem sits at the top of UpdateLegendHeight. The method reads LegendModel.ItemHeight into rowHeight and returns when that value is zero or less, or when the legend model has no TransactionManager. Only after that return does it add newItemsCount to _plotCountDelta and subtract oldItemsCount. The comment above the check says the collection change should still be handled so that the count stays right, but the return makes that impossible. A removal that arrives while the row height is 0 leaves no trace.

Take five plots at 20 each and a legend height of 100. The legend is hidden and two plots are removed, so the method returns early and the height stays at 100. When the legend is shown again it has three rows, which need 60, and nothing corrects it, because OnSizeChanged writes only the width to the model. If the next event is one added plot, _plotCountDelta becomes 1, the test for a negative delta fails, and four plots sit in a legend that is still 100 high.

The obvious repair is to move the two accumulation statements above the early return, but that gives wrong heights. The shrink test works with currentPlotCount plus _plotCountDelta, which is right only while the delta describes changes the graph's count does not contain yet. A removal made while the legend was hidden has long taken effect by the time the next change arrives. In the example, removing one more plot would combine a count of 3 with a delta of -3 and arrive at zero rows, although two plots remain.

So I keep the two quantities apart. _plotCountDelta keeps its present meaning, and a second field, _missedPlotCountDelta, collects the net change made while there is no row height. The missed amount only helps decide whether there has been a net removal. It never enters the row calculation, because the graph's count already reflects it.

With that split, the example comes out right. After the two hidden removals the missed amount is -2 and the count is 3. The comparison is 100 against 3 times 20 less 10, which is 50, so the legend shrinks to 60. If one plot is added before anything else happens, the decision value is 1 plus -2, which is -1. The row count is 3 plus 1, and 100 is greater than 70, so the height becomes 80 for four plots.

Missed additions need different treatment. The existing comment says that adding is handled by a growable divider element, so additions never set the height here. If a positive missed amount took part in the decision, two plots added while hidden could cancel a later visible removal that shrinks the legend today. I therefore use Math.Min(0, _missedPlotCountDelta) in the condition. The field itself keeps the plain sum, so that removing two plots and then restoring them while the legend is hidden ends at 0 and causes no resize.

Recording the change is only half of the fix, because the legend may reappear without any further plot change. OnSizeChanged already runs when the legend's view gets a new size and already starts a NonUser transaction, so I apply missed changes there, before the width is written. If the row height is still 0 at that moment, the amount stays pending. A legend that returns at exactly its former size probably raises no size event, and then the next plot change settles it.

Reacting to a model notification for ItemHeight would be more direct, but it depends on that property being reported under that name and on a height transaction being safe at that point. Both would have to be checked first, whereas the size handler is already used for this kind of write. It also cannot loop: applying the missed changes sets the field back to zero, so the size change caused by the new height finds nothing left to do.

Both paths need the same height transaction, so its body moves into a private method, ShrinkLegendToPlots, which takes the row height. UpdateLegendHeight keeps its signature and stays protected and virtual, so any override remains valid. The program creates this view model from a PlotLegendModel through its constructor, and that is unaffected. Both counters are cleared at the same point inside the transaction, whether or not the height changed, so a missed removal is used once.

The case of a missing TransactionManager stays as it is: the change is dropped. I do not want to treat it like a hidden legend, since a model without a transaction manager is probably not part of an open document yet, and plot changes there are more likely setup than user removals. Splitting the combined check into two makes this distinction explicit.

The missed amount belongs to one graph. If the legend is given another graph, or none, a leftover -2 could shrink it because of plots it no longer lists. The Graph case in SetProperty therefore sets the field to zero before anything else. If Graph is assigned again for the same graph, the pending amount is lost too, and the legend then falls back to today's behaviour, which I accept as the simpler rule. It also means that a legend without a graph has nothing pending, so the size handler does not try to read a plot count from a missing graph.

Tests should start with five plots at 20 each and a height of 100, then remove two while ItemHeight is 0. After the row height returns, a size change should give 60, while adding one plot first should give 80, and removing one more should give 40. Removing two and restoring two while hidden should leave 100. Two more cases are worth fixing in place: additions while hidden followed by a visible removal must shrink as they do now, and switching graphs with a removal pending must leave the height alone.

@@ -34,6 +34,14 @@
         private int _plotCountDelta = 0;
 
         /// <summary>
+        /// Net plot count change made while the legend had no row height, so that no legend height
+        /// could be worked out. Unlike _plotCountDelta, these changes are already part of the
+        /// graph's plot count when they are applied. It goes back to zero inside every height
+        /// transaction, and when the legend's graph is set.
+        /// </summary>
+        private int _missedPlotCountDelta = 0;
+
+        /// <summary>
         /// Removes the plot change handler from the graph it was last added to, if any.
         /// </summary>
         private Action _unhookPlotsChanging;
@@ -96,6 +104,10 @@
             switch (identifier.Name)
             {
                 case "Graph":
+                    // Plot changes missed on the previous graph must not resize the legend for
+                    // the new one.
+                    _missedPlotCountDelta = 0;
+
                     if (_unhookPlotsChanging != null)
                     {
                         _unhookPlotsChanging();
@@ -254,6 +266,10 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A new size can mean that the legend is displayed again, so plots removed while it had
+            // no row height are caught up with here.
+            ApplyMissedPlotChanges();
+
             TransactionManager.TransactTopLevel("Update plot legend model size", TransactionPurpose.NonUser, () =>
             {
                 // Only the width is written back to the model; height follows the plot count and
@@ -412,18 +428,49 @@
         /// </summary>
         protected virtual void UpdateLegendHeight(int newItemsCount, int oldItemsCount)
         {
-            // The early return below drops this change from _plotCountDelta.
+            // Without a transaction manager the height cannot be changed, and the plot change is
+            // not remembered either.
+            if (LegendModel.TransactionManager == null)
+            {
+                return;
+            }
+
             double rowHeight = LegendModel.ItemHeight;
             // rowHeight is 0 when control is hidden because no plots are being displayed, but we
             // still want to handle the collection changing to make sure we keep count right.
-            if (rowHeight <= 0 || LegendModel.TransactionManager == null)
-            {
+            if (rowHeight <= 0)
+            {
+                _missedPlotCountDelta += newItemsCount - oldItemsCount;
                 return;
             }
 
-            _plotCountDelta  += newItemsCount;
+            _plotCountDelta += newItemsCount;
             _plotCountDelta -= oldItemsCount;
 
+            ShrinkLegendToPlots(rowHeight);
+        }
+
+        /// <summary>
+        /// Applies plot changes that were made while the legend had no row height. They stay
+        /// pending when there is still no row height.
+        /// </summary>
+        private void ApplyMissedPlotChanges()
+        {
+            double rowHeight = LegendModel.ItemHeight;
+            if (_missedPlotCountDelta == 0 || rowHeight <= 0 || LegendModel.TransactionManager == null)
+            {
+                return;
+            }
+
+            ShrinkLegendToPlots(rowHeight);
+        }
+
+        /// <summary>
+        /// Shrinks the legend to its number of plots if the pending changes are a net removal.
+        /// </summary>
+        /// <param name="rowHeight">The height of one legend row, greater than zero.</param>
+        private void ShrinkLegendToPlots(double rowHeight)
+        {
             var graphElement = GraphModel.ProxiedElement as Graph;
 
             // Plot count is after changes and _plotCountDelta has set it to what it will be after
@@ -444,7 +491,10 @@
                     // Only net removals shrink the legend, and only while it is taller than the
                     // remaining rows less half a row. For example, 5 plots at 20 each with a delta
                     // of -2 shrink a legend taller than 50 to 60.
-                    if (_plotCountDelta < 0 &&
+                    // Missed removals count towards the net removal, but not towards the remaining
+                    // rows, because currentPlotCount already reflects them. Missed additions are
+                    // ignored, so they cannot hold back a later removal.
+                    if (_plotCountDelta + Math.Min(0, _missedPlotCountDelta) < 0 &&
                         // Adding is handled by growing a growable divider element
                         LegendModel.Height > (currentPlotCount + _plotCountDelta) * rowHeight - rowHeight / 2)
                     {
@@ -456,6 +506,7 @@
                     // Cleared inside the transaction whether or not the height changed, so each
                     // change batch is counted only once.
                     _plotCountDelta = 0;
+                    _missedPlotCountDelta = 0;
                 });
         }
     }
